The player events of one feature can only be reached one constant at a time. A screen that should react to anything happening in mail, Klondike, monopoly or personal adventure has to spell out every event itself, and a later event of that feature is easily forgotten there. The ids give no help, since some features mix literal ids, ids from the 12001 range and ids taken from GameEventType. PlayerEvent should offer the complete set of event ids for each of these four features, safe from being altered by callers. All existing names and ids must stay as they are.

PlayerEvent is a flat set of integer constants. The only thing that ties the events of one feature together is the start of their names, and code can use that at run time only through reflection. Anyone who wants to follow everything that happens to mail has to know the four mail constants and write four registrations. When a fifth is introduced, nothing at the point of declaration reminds the author that some screen meant to follow them all.

The ids themselves are no substitute. The class comment explains why: an event takes the literal id the code already uses for it, and only the rest are numbered in name order from 12001. Mail happens to be consecutive because of that ordering, but personal adventure is not. PERSONAL_ADVENTURE_UNLOCK_FURNITURE is 573, PERSONAL_ADVENTURE_ROOM_CLOSE is 12039, and PERSONAL_ADVENTURE_RESET_ROOM_CD comes from GameEventType. A test on a range from 573 to 12039 would also accept 12030, which is MAIL_REWARD_ONE. So I want explicit membership, not arithmetic on ids.

I considered renumbering so that each feature gets its own block, which would make range tests valid. That is out of the question: the comment says ids match literals used elsewhere, so moving 573 would probably cut off whoever sends or hears it by number. I also considered one yes/no method per feature. That answers "is this id a mail event", but it does not help a screen that has to register, because registration needs the ids to walk through. A list serves both uses, since it can be enumerated and also has Contains.

The lists are therefore MAIL_EVENTS, KLONDIKE_EVENTS, MONOPOLY_EVENTS and PERSONAL_ADVENTURE_EVENTS, each placed directly after the last constant of its feature. Keeping them there, and not in one block at the end of the class, matters: whoever declares a new mail event works right beside the list it belongs in. The class comment gets a short paragraph that states the rule, so the lists do not drift into being a loose selection.

A plain int array would be shorter, but static readonly protects only the reference. One screen writing into an element would change the set for every other screen, in a class whose whole purpose is fixed values. I wrap each array with System.Array.AsReadOnly and expose ReadOnlyCollection<int>, which needs one using line for System.Collections.ObjectModel. The array is created inside the call, so no other reference to it remains. Callers that want to avoid an enumerator can loop with Count and an index.

Taking mail id 12029 as an example, today a generic handler that receives it can only compare it against each mail constant in turn. With the lists, MAIL_EVENTS.Contains(12029) is true, while MAIL_EVENTS.Contains(12031) is false, because 12031 is MONOPLY_RANK_REFRESH; MONOPOLY_EVENTS.Contains(12031) is true. For 573, PERSONAL_ADVENTURE_EVENTS.Contains gives true and KLONDIKE_EVENTS.Contains gives false as long as GameEventType.KlondikeAccCoinChange has another value, which I expect.

The monopoly names need care. Two constants are spelled MONOPLY and one MONOPOLY, so a search for either spelling misses part of the feature. I leave those names untouched, because other code may rely on them, and use the correct spelling for the list while its comment mentions both. I know that the monopoly screen also listens to FUNC_SUBSECTIONRANK_REFRESH, but that name does not claim to belong to monopoly alone, so it stays outside. Membership follows the name, which keeps the rule easy to check.

Repeated ids are the other edge. Several PlayerEvent names share one id on purpose, and a list containing the same id twice would probably make a screen's handler run twice for one dispatch. Within these four features the numeric literals all differ, but the two values from GameEventType still have to be compared with their neighbours. The comment therefore says that no id may stand in a list twice. The same double call probably threatens a screen that registers through a list and again by single name, so screens should choose one way per event.

Existing callers are not affected. The constants remain compile-time constants with the same values, so uses such as HEvenType building its own constants from PlayerEvent keep compiling. The lists are static readonly fields and cannot be used as case labels or in constant expressions, but nothing uses them yet. I do not convert any screen here; a screen that needs different reactions for deleting a mail and for claiming its reward is still better served by the single constants.

A test should pin the exact contents of each list, four ids for mail, two for Klondike, three for monopoly and five for personal adventure. It should check that each list has no repeated id, which settles the question about the GameEventType values. A reflection check that every constant with the feature's name prefix, including both monopoly spellings, is in the matching list would catch a forgotten addition. Finally, writing through the IList<int> interface should throw NotSupportedException.

@@ -1,9 +1,16 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Event ids of PlayerEvent, sent through the player's dispatch and registPlayerEventListener. Where the
 /// code listens to or dispatches the same event under a literal id (the same handler is registered
 /// under it elsewhere: currency 7, items 70, language 78, red points 11, ...), the event takes that id;
 /// the others show no number and are numbered in name order from 12001, a range that no other event
 /// class uses. An event heard under one name and sent under another's takes the sender's id.
+///
+/// Mail, Klondike, monopoly and personal adventure also have a read-only *_EVENTS list after their last
+/// event, for code that follows the whole feature. A list holds every event whose name starts with the
+/// feature, in the order of declaration; a new event of the feature goes into its list as well. No id
+/// may stand in a list twice, or a listener registered for each entry would be registered twice for it.
 /// </summary>
 public class PlayerEvent
 {
@@ -51,6 +58,16 @@
 	
 	public const int KLONDIKE_POINT_REWARD=GameEventType.KlondikeAccCoinChange;
 	
+	/// <summary>
+	/// All KLONDIKE_ events. One of the ids comes from GameEventType, so the feature cannot be told by a
+	/// range of ids.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int> KLONDIKE_EVENTS=System.Array.AsReadOnly(new int[]
+	{
+		KLONDIKE_POINT_CHANGE,
+		KLONDIKE_POINT_REWARD,
+	});
+	
 	public const int LANGUAGE_CHANGE=78;
 	
 	public const int LANGUAGE_REFRESH=78;
@@ -67,11 +84,32 @@
 	
 	public const int MAIL_REWARD_ONE=12030;
 	
+	/// <summary>
+	/// All MAIL_ events: the list itself and the changes to a single mail.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int> MAIL_EVENTS=System.Array.AsReadOnly(new int[]
+	{
+		MAIL_DELETE_ONE,
+		MAIL_LIST,
+		MAIL_REFRESH_ONE,
+		MAIL_REWARD_ONE,
+	});
+	
 	public const int MONOPLY_RANK_REFRESH=12031;
 	
 	public const int MONOPLY_SUBSECTIONRANK_REFRESH_REWARD=12032;
 	
 	public const int MONOPOLY_EXCHANGE_REWARD_UPDATE=12033;
+	
+	/// <summary>
+	/// All monopoly events, under both spellings of the name (MONOPLY_ and MONOPOLY_).
+	/// </summary>
+	public static readonly ReadOnlyCollection<int> MONOPOLY_EVENTS=System.Array.AsReadOnly(new int[]
+	{
+		MONOPLY_RANK_REFRESH,
+		MONOPLY_SUBSECTIONRANK_REFRESH_REWARD,
+		MONOPOLY_EXCHANGE_REWARD_UPDATE,
+	});
 	
 	public const int ON_SHOW_CURRENCY=12034;
 	
@@ -86,6 +124,19 @@
 	public const int PERSONAL_ADVENTURE_ROOM_CLOSE=12039;
 	
 	public const int PERSONAL_ADVENTURE_UNLOCK_FURNITURE=573;
+	
+	/// <summary>
+	/// All PERSONAL_ADVENTURE_ events. Their ids are literal ones, ones from 12001 on and one from
+	/// GameEventType, so the feature cannot be told by a range of ids.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int> PERSONAL_ADVENTURE_EVENTS=System.Array.AsReadOnly(new int[]
+	{
+		PERSONAL_ADVENTURE_FURNITURE_LEVELUP,
+		PERSONAL_ADVENTURE_LOADITEM_COMPLETE,
+		PERSONAL_ADVENTURE_RESET_ROOM_CD,
+		PERSONAL_ADVENTURE_ROOM_CLOSE,
+		PERSONAL_ADVENTURE_UNLOCK_FURNITURE,
+	});
 	
 	public const int PLAY_FUNCTION_BUILDING_END_ANIM=12041;
 
